When an effect's type has no registered creator, `CreateEffectInstance` logs an error and then calls `onCreated` with a null instance array and null targets. Every caller then has to special-case nulls or crash. This case should instead end through the cancel path, so an effect that cannot be built is treated as one that did not happen.

`CreateEffectInstance` looks up the creator for `effect.EffectType` in `_creators`. When the lookup fails it logs "[SKILLS] Creator for effect {0} isn't found." and calls `onCreated(null, null)`. The comment above that branch says so openly: callers must handle a null instance array, and `onCancel` is not called. That breaks the method's own contract. Its signature promises either `onCreated` with an `IEffectInstance[]` and the `SelectedTargets`, or `onCancel`. Code written against the normal success path will probably iterate the array or pass the targets on to the next effect, and a null there fails far from the real cause. `onCancel` already exists to say "nothing was created". Creators use it when targeting is aborted, so callers already have a correct way to unwind.

I could instead pass an empty array and the previous targets to `onCreated`. That would pretend the effect ran and hand stale targets to the next effect, which hides the fault. Throwing would also be possible, but it is asynchronous-style callback code, and the comment in `CreateEffect` deliberately contrasts throwing there with logging here. Keeping the log and routing to `onCancel` fits the existing error handling with the least surprise.

Example: an effect event holds one effect whose type has a switch case but somehow no table entry. Today the caller's `onCreated` runs with `instances == null` and `targets == null`, and `onCancel` never runs. After the fix the same error is logged, `onCancel` runs once, and `onCreated` is not invoked. For any registered type nothing changes, because `creator.Create(...)` is still called with the same arguments. An out-of-range `effectIndex` still throws as before.

This change in caller-visible behaviour needs three comment fixes. The branch comment must describe the cancel path. The class header should state what happens when no creator is found. The default-case comment in `CreateEffect`, which says `CreateEffectInstance` "only logs" a missing creator, must mention the cancel. A test should register no creator for a type, call `CreateEffectInstance`, and assert that `onCancel` fires exactly once and `onCreated` never does.

@@ -3,7 +3,8 @@
  * instances through a creator chosen by effect type. CreateEffectEvent converts a list of model
  * effects into client Effect objects in the same order and bundles them with the target info.
  * CreateEffectInstance later takes one effect from that event by index and hands it to the creator
- * registered for its type, which reports back through the onCreated or onCancel callbacks. The
+ * registered for its type, which reports back through the onCreated or onCancel callbacks. If no
+ * creator is registered for the type, the error is logged and onCancel is called instead. The
  * creator table is filled once in the constructor. A type works end to end only if it appears both
  * in the switch in CreateEffect and in that table.
  */
@@ -100,13 +101,13 @@
             var effect = effectEvent.Effects[effectIndex];
 
             EffectInstanceCreator creator;
-            // A type with no creator does not throw. The error is logged and onCreated receives
-            // two nulls, so callers must handle a null instance array. onCancel is not called in
-            // this case.
+            // A type with no creator does not throw. The error is logged and the request ends
+            // through onCancel, so onCreated is never called with a null instance array or null
+            // targets.
             if (!_creators.TryGetValue(effect.EffectType, out creator))
             {
                 LogService.Error(this, LogType.Skill, "[SKILLS] Creator for effect {0} isn't found.", effect.EffectType);
-                onCreated(null, null);
+                onCancel();
                 return;
             }
 
@@ -190,7 +191,7 @@
                     return new PlayUnitAnimationEffect((ModelEffects.PlayBossAnimationEffect)effect);
                 default:
                     // A type with no case here throws an exception, whereas CreateEffectInstance
-                    // only logs a missing creator.
+                    // logs a missing creator and cancels.
                     throw new ArgumentOutOfRangeException();
             }
         }
